The node decides "closed, open or stopped" from a position in two separate places: once when a full status report arrives and again when a position-only report settles a move. Both use the same 0.005 and 0.995 limits, but each writes them out by hand. The "is it closed" check for isOn and the minimum move distance also repeat the same 0.005. If one copy is ever tuned, the two report paths would quietly disagree about what closed or open means. I want a single definition of these limits that every path uses. The visible behaviour must stay exactly as it is now.

Today `ingest` and `reportMain` each carry a nested ternary that maps a position to a resting state. At most 0.005 gives `SOLNOTECMoveState.closed`, at least 0.995 gives `open`, and anything in between gives `stop`. In `ingest` that ternary sits in the else branch, after the check for whether the node is moving. In `reportMain` it runs only while the state is `opening` or `closing`. Both methods also set `isOn` with their own `<= 0.005` comparison. The same literal appears again as the minimum distance in the moving test in `ingest`, where it is `>= 0.005`, and as the no-op guard in `beginMove`, where it is `< 0.005`.

So one tolerance and one classification rule are spread across six spots. They only agree because someone typed the same digits each time. If the edge is ever widened, say so that a blind reporting 0.99 counts as open, it is easy to change `ingest` and forget `reportMain`. A node would then show `open` after a status report and `stop` after a position report at the same raw position. Nothing in the types or names ties these numbers together.

I will add a private constant for the 0.005 tolerance and a second one for the 0.995 open limit. I will also add a small private static method that turns a position into the resting state, and both report paths will call it. `isOn`, the moving test in `ingest` and the guard in `beginMove` will use the tolerance constant instead of the literal.

I am keeping 0.995 as its own constant rather than writing `1.0 - tolerance`. The subtraction happens to round to the same double here. But an explicit literal makes it obvious that the comparison is exactly as before, and nobody has to reason about floating-point rounding to trust it.

I am not folding the opening/closing choice into the helper. In `ingest` that choice depends on the operating state being 4 and on a known target. In `beginMove` it depends on a requested target. The only shared part is `target > position`, and hiding that behind a method would not make either path clearer. I am also not touching the snapshot strings. The two methods deliberately compare different sets of fields, because `reportMain` ignores tilt and availability, so they are not really duplicates.

Every comparison keeps its direction and value. The resting rule still uses `<=` for closed and `>=` for open. The moving test still needs a difference of at least the tolerance, and `beginMove` still returns early when the difference is strictly less than it. All of this is private, so the callers are unaffected. `SOLNOTECVelux` keeps calling `ingest`, `reportMain` and `beginMove` with the same arguments and gets the same return values. The explanatory comments that quote 0.005 and 0.995 stay true, because the constants hold exactly those values.

Two examples show the behaviour is unchanged. First, `ingest` with operating state 5 and a main value that decodes to 0.998 takes the else branch. It gets 0.998 >= 0.995, so the state is `open` and `isOn` is false, both before and after. Second, a node is `closing` and `reportMain` receives a main value decoding to 0.004. The old ternary gives `closed` and the new helper also gives `closed`, because 0.004 <= 0.005. `isOn` becomes true in both versions. A position of exactly 0.005 is `closed` in both versions, and a position of 0.5 is `stop` in both.

A test should pin these boundaries through both report paths, so that any future change to the helper shows up in both at once. It should feed a position just below and at 0.005, one at 0.5, and one at and just above 0.995. It should check that `ingest` with a non-moving operating state and `reportMain` after `beginMove` agree on the state. It should also check that `beginMove` with a target within the tolerance of the current position leaves the state unchanged.

@@ -276,6 +276,29 @@
       return changed;
     }
 
+    /// <summary>
+    /// Positions at most this far from 0.0 count as closed, and position changes smaller than this
+    /// count as no movement.
+    /// </summary>
+    private const double cTolerance = 0.005;
+
+    /// <summary>
+    /// Positions at or above this value count as open.
+    /// </summary>
+    private const double cOpenLimit = 0.995;
+
+    /// <summary>
+    /// The state of a node that is not moving, taken from its position alone: at most cTolerance is
+    /// closed, at least cOpenLimit is open, and anything between is stop.
+    /// </summary>
+    private static SOLNOTECMoveState restState(double open) {
+      return (open <= cTolerance)
+        ? SOLNOTECMoveState.closed
+        : (open >= cOpenLimit)
+          ? SOLNOTECMoveState.open
+          : SOLNOTECMoveState.stop;
+    }
+
     internal bool ingest(
       int operatingState,
       ushort main,
@@ -310,7 +333,7 @@
         if (
           operatingState == 0x0004
             && targetOpen >= 0.0
-            && Math.Abs(targetOpen - mainOpen) >= 0.005
+            && Math.Abs(targetOpen - mainOpen) >= cTolerance
         ) {
           state = (targetOpen > mainOpen)
             ? SOLNOTECMoveState.opening
@@ -318,15 +341,11 @@
         } else {
           // Otherwise the state comes from position alone: at most 0.005 is closed, at least 0.995
           // is open, and anything between is stop.
-          state = (mainOpen <= 0.005)
-            ? SOLNOTECMoveState.closed
-            : (mainOpen >= 0.995)
-              ? SOLNOTECMoveState.open
-              : SOLNOTECMoveState.stop;
+          state = restState(mainOpen);
         }
 
         // isOn is true when the cover is fully closed.
-        isOn = mainOpen <= 0.005;
+        isOn = mainOpen <= cTolerance;
         isInitialized = true;
       }
 
@@ -351,7 +370,7 @@
         Name, target
       ));
 
-      if (Math.Abs(target - position) < 0.005) {
+      if (Math.Abs(target - position) < cTolerance) {
         return;
       }
 
@@ -372,7 +391,7 @@
 
       if (current >= 0.0) {
         position = current;
-        isOn = current <= 0.005;
+        isOn = current <= cTolerance;
       }
 
       // Only a move in progress is settled here; a stopped, open or closed state is kept even if
@@ -381,11 +400,7 @@
         state == SOLNOTECMoveState.opening
           || state == SOLNOTECMoveState.closing
       ) {
-        state = (position <= 0.005)
-          ? SOLNOTECMoveState.closed
-          : (position >= 0.995)
-            ? SOLNOTECMoveState.open
-            : SOLNOTECMoveState.stop;
+        state = restState(position);
       }
 
       return snapshot != string.Format("{0}/{1}", state, position);
